Gameplay events are static, so a subscriber has to detach each handler from each event before it is destroyed. If one is forgotten, the event keeps calling into a dead object and holds it in memory. Today the only way to detach is one unsubscription per handler and event, which is easy to get out of step with the subscriptions. A subscriber should be able to drop everything it has attached to these events in a single call, without disturbing other subscribers or static handlers. Existing subscribing, unsubscribing and sending must keep working as they do now.

The header comment states the problem itself: the events are static, handlers stay attached until removed, and subscribers must unsubscribe before they are destroyed. The summary above the events adds that a handler left attached keeps its target object reachable. So the class puts a duty on every subscriber but offers nothing to help meet it beyond the ordinary unsubscribe operator, one handler and one event at a time. A component that listens to several of these events needs a teardown list that mirrors its setup list exactly, and nothing checks that the two agree.

I want one public static method, RemoveHandlersOf, that takes the subscriber and detaches every handler whose target is that object, across all the events declared here. It has to live in this class, because outside code may only use += and -= on an event; only the declaring class can read the underlying delegate and assign it back. Clearing every event outright would be shorter, but it would also cut off subscribers that are still alive, so filtering by target is the safer behaviour.

The filtering goes into a private helper, WithoutTarget, working on the base Delegate type so that the parameterless delegates and those taking an int share one implementation. It walks the invocation list and calls Delegate.Remove for each entry whose target matches. The result is cast back to the specific delegate type for each event. Delegate lives in System, so the file needs that using directive. An event with no handlers is null, and the helper returns null for it, which keeps the null checks in the Send methods meaningful.

Take Undo with handlers from a board attached twice and from a score display attached once. Today, one -= with the board's handler leaves one board entry behind, and the next raise still reaches the board. With RemoveHandlersOf(board), the loop meets both board entries and removes one each time, so only the score display remains. If the board is the only subscriber to NoMovesLeft, the helper ends with null, and SendNoMovesLeftEvent then skips the call because of its existing check.

Target comparison must be by reference. Unity overloads equality so that a destroyed object compares equal to null, and this method will probably be called from OnDestroy, so I take the parameter as a plain object and use ReferenceEquals in the helper. A null argument needs its own answer: static handlers have a null target, so an unguarded null would silently strip all of them. Returning early for null avoids that, and since the parameter is typed as object, that check is also a plain reference check and does not reject a destroyed component.

Two limits deserve to be known. A lambda that captures local variables has a compiler-made closure object as its target, not the subscriber, so it is not found; the method's comment should say so, and such handlers still need their own unsubscription. Also, delegates are immutable, so if a handler calls this in the middle of a raise, the raise already under way still runs through its old list. That is the same as what -= does today, so I leave it alone.

The weak point of this design is maintenance: a new event that is not added to RemoveHandlersOf would be missed without any error. Reflection over the class's fields could avoid that, but it is harder to follow and may behave badly under code stripping, so I prefer eleven explicit assignments and a reminder in the summary where events are declared. The header comment should also point subscribers to the new call.

Tests should attach one object to every event, remove it, and check that no send reaches it. They should also pin down that a second subscriber and a static handler still receive events in their former order, that a handler attached twice disappears completely, that passing null changes nothing, and that removing an object which never subscribed is harmless.

@@ -3,15 +3,17 @@
  * score additions, undo, save and game over. Each Send method raises its event only when at least
  * one handler is attached, so sending with no subscribers does nothing. Because the events are
  * static, handlers stay attached until removed, so subscribers must unsubscribe before they are
- * destroyed.
+ * destroyed, either one handler at a time or all at once with RemoveHandlersOf.
  */
+using System;
 using UnityEngine;
 
 public class GameplayEvents
 {
     /// <summary>
     /// Static events belong to the type, not to any scene or instance, so a handler left attached
-    /// keeps its target object reachable.
+    /// keeps its target object reachable. Every event declared here also needs a line in
+    /// RemoveHandlersOf.
     /// </summary>
     public static event GridHasChangedDelegate GridHasChanged;
     public static event DiceGroupPlacedDelegate DiceGroupPlaced;
@@ -36,6 +38,31 @@
     public delegate void UndoDelegate(int undoLevel);
     public delegate void SaveDelegate(int undoLevel);
     public delegate void NoMovesLeftDelegate();
+
+    /// <summary>
+    /// Detaches every handler that is an instance method of the given object, from all events.
+    /// Lambdas that capture local variables have a different target and must be removed separately.
+    /// </summary>
+    public static void RemoveHandlersOf(object target)
+    {
+        // Static handlers have a null target, so a null argument would otherwise remove them all.
+        if (target == null)
+        {
+            return;
+        }
+
+        GridHasChanged = (GridHasChangedDelegate)WithoutTarget(GridHasChanged, target);
+        DiceGroupPlaced = (DiceGroupPlacedDelegate)WithoutTarget(DiceGroupPlaced, target);
+        ActivateBomb = (ActivateBombDelegate)WithoutTarget(ActivateBomb, target);
+        TenMade = (TenMadeDelegate)WithoutTarget(TenMade, target);
+        TurnComplete = (TurnCompleteDelegate)WithoutTarget(TurnComplete, target);
+        AddToScore = (AddToScoreDelegate)WithoutTarget(AddToScore, target);
+        GameOver = (GameOverDelegate)WithoutTarget(GameOver, target);
+        Restart = (RestartDelegate)WithoutTarget(Restart, target);
+        Undo = (UndoDelegate)WithoutTarget(Undo, target);
+        Save = (SaveDelegate)WithoutTarget(Save, target);
+        NoMovesLeft = (NoMovesLeftDelegate)WithoutTarget(NoMovesLeft, target);
+    }
 
     public static void SendGridHasChangedEvent()
     {
@@ -132,4 +159,23 @@
             NoMovesLeft();
         }
     }
+
+    private static Delegate WithoutTarget(Delegate handlers, object target)
+    {
+        if (handlers == null)
+        {
+            return null;
+        }
+
+        Delegate remaining = handlers;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            // Compared by reference, so an object that Unity already treats as destroyed still matches.
+            if (ReferenceEquals(handler.Target, target))
+            {
+                remaining = Delegate.Remove(remaining, handler);
+            }
+        }
+        return remaining;
+    }
 }
